A self-service online payment record keeps its pay time, external order number and completed flag as independent values. Nothing stops a record from being marked complete with no pay time, no external number, or after a different amount was paid. We want a single operation that completes a record from a payment result and fills all three together. It should refuse a result with a missing number, a missing time or the wrong amount, leaving the record untouched. A repeat of the same result should succeed without changing anything; a different payment on a completed record should be refused. Setting the values directly must keep working.

SelfServiceOrderPayOnline is a plain holder today. PayAmount, PayTime, ExternalOrderNo and IsComplete are all public auto-properties, and none of them knows about the others. That is fine for loading and saving, but these four values together describe one event, a payment going through, and the class offers no way to express that event as a whole.

The cause of the gap is that completion is spread over three separate assignments. Whoever handles a payment result has to remember PayTime, ExternalOrderNo and IsComplete, and also has to compare the amount with PayAmount beforehand. If one assignment is forgotten, nothing objects. PayTime is a non-nullable DateTime, so a forgotten one does not even look empty; it holds the first moment of year 1. The repository passes each of these values as its own SQL parameter, so a half-filled record would probably be stored just as it is.

Take a record with PayAmount 12.50 and nothing else set, and a handler that only sets IsComplete to true. Under the present lines the record then says it is complete, with PayTime at 0001-01-01 and ExternalOrderNo null. With the new operation the handler passes the number "A100", a time of 10:00 on 1 May 2024 and the amount 12.5, and gets true back; PayTime, ExternalOrderNo and IsComplete are then all filled. The different scale of the two amounts does not matter, because decimal comparison treats 12.50 and 12.5 as equal. If the amount passed is 12.00, the answer is false and all three values stay as they were.

I want this on the record itself and not in a service, because every value it needs is already here and the rule concerns only their consistency. The other route the code suggests is to put logic into the IsComplete setter. I reject that: a setter is handed only the new flag and not the time or the external number of the payment result, and loading a stored record presumably assigns the properties one after another, so a check there would depend on assignment order and could break reads of existing rows. A method leaves the setters exactly as they are, so every present assignment behaves as before.

The method, Complete, does all its checks before the first assignment. That ordering is what makes the all-or-nothing promise true: a refused result returns before PayTime, ExternalOrderNo or IsComplete is touched. A blank external number, a default DateTime and an amount that differs from PayAmount are refused in one condition, since the caller's reaction is the same for each, namely not to treat the order as paid.

Repeated results need a deliberate answer. Payment results are commonly delivered or polled more than once, so a second arrival of the same one should not look like a failure. When IsComplete is already true, the method returns whether the stored ExternalOrderNo equals the one passed, and assigns nothing. Continuing the example, sending "A100" again with 12.50 and a time of 10:05 gives true and PayTime stays at 10:00. Sending "B200" with the same amount gives false, and "A100" remains. The comparison is ordinal, because an order number is an identifier and not text to be matched by culture.

One case is less obvious: a record that is not complete but already carries an external number, perhaps from an earlier attempt. I let a fitting result replace it. Until IsComplete is true that number does not stand for a confirmed payment, and refusing would leave the record stuck. The opposite case, a record flagged complete by hand with no external number, is refused, because there is nothing to show that the incoming result is the one that completed it.

A bool return suits what a caller has to decide, and refusal is an ordinary outcome of comparing two sets of data, so I do not throw. The method does not save anything either. The caller still has to hand the record to the repository after a true result, and the documentation says so, since a name like Complete could otherwise suggest that the work is finished. Moving the existing payment handling over to it is a separate step, and that code still has to be checked for the order in which it assigns these values.

The comments have to follow. PayAmount becomes the amount a result is checked against, PayTime and ExternalOrderNo are described as filled on completion, and the class summary and the header mention the new ability. No property changes its name, type or default, so the values given to the SQL parameters keep their shape.

Tests should pin down the successful case with all three values, then each refusal separately, asserting that the record is unchanged afterwards. They should also cover the equal amounts of different scale, the repeat that keeps the first PayTime, the second payment with another number, and an open record whose earlier external number is replaced.

@@ -1,7 +1,7 @@
 /*
  * Models self-service order data. It covers a paged query request (time range, state filter, sort
  * type, page 1 of 100 by default), a history record built from a DataRow, and an online payment
- * record tied to a pending order.
+ * record tied to a pending order, which can be completed in one step from a payment result.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,9 @@
 
     /// <summary>
     /// A payment record linked to a pending order by PendingOrderUid, holding both a local and an
-    /// external order number.
+    /// external order number. The properties can be set freely, as loading a stored record needs;
+    /// use Complete to apply a payment result, so that the values that belong together stay
+    /// consistent.
     /// </summary>
     public class SelfServiceOrderPayOnline
     {
@@ -102,14 +104,23 @@
 
         public int PayMethodCode { get; set; }
 
+        /// <summary>
+        /// Amount to be paid; Complete only accepts a payment of exactly this amount.
+        /// </summary>
         public decimal PayAmount { get; set; }
 
         public DateTime DateTime { get; set; }
 
+        /// <summary>
+        /// Filled by Complete; default(DateTime) as long as nothing has set it.
+        /// </summary>
         public DateTime PayTime { get; set; }
 
         public string LocalOrderNo { get; set; }
 
+        /// <summary>
+        /// Filled by Complete, and used there to recognise a repeated payment result.
+        /// </summary>
         public string ExternalOrderNo { get; set; }
 
         /// <summary>
@@ -123,5 +134,38 @@
         public string ItemBatchs { get; set; }
 
         public bool IsComplete { get; set; }
+
+        /// <summary>
+        /// Completes this record from a successful payment result. PayTime, ExternalOrderNo and
+        /// IsComplete are set together or not at all. Nothing is saved here.
+        /// </summary>
+        /// <param name="externalOrderNo">Order number of the payment on the external side</param>
+        /// <param name="payTime">Time at which the payment was made</param>
+        /// <param name="paidAmount">Amount actually paid, which has to equal PayAmount</param>
+        /// <returns>
+        /// True when the record is complete with this payment, also when the same result comes in
+        /// again. False when the result does not fit; the record is then left as it was.
+        /// </returns>
+        public bool Complete(string externalOrderNo, DateTime payTime, decimal paidAmount)
+        {
+            if (string.IsNullOrWhiteSpace(externalOrderNo)
+                || payTime == default(DateTime)
+                || paidAmount != PayAmount)
+            {
+                return false;
+            }
+
+            if (IsComplete)
+            {
+                // A repeated result keeps the first PayTime, another payment is refused.
+                return string.Equals(ExternalOrderNo, externalOrderNo, StringComparison.Ordinal);
+            }
+
+            PayTime = payTime;
+            ExternalOrderNo = externalOrderNo;
+            IsComplete = true;
+
+            return true;
+        }
     }
 }
